The menu tests only ever start from a locked, hidden cursor, so they cannot tell a menu that restores the cursor it found from one that always relocks and hides it on close. Players in windowed or confined modes, or sitting at a free cursor, would see their cursor state overwritten without any test failing. The hosting helper should be able to start a match from a chosen cursor state, still defaulting to locked and hidden. There should be cases showing that closing the menu, by Escape or by disabling the component, gives back a confined or free cursor unchanged.

The `Host` helper hosts a match and then pins the cursor to `CursorLockMode.Locked` with `Cursor.visible` false. Every test that checks the cursor after closing starts from that state and asserts that it comes back. The first test says so outright: Escape must put back exactly the locked, hidden cursor that Host set. The second test also expects `Locked` after `menu.enabled = false`.

That leaves a gap. "Put back exactly what was there" and "always lock and hide on close" produce the same observable result when the starting state is always locked and hidden. A menu that saves nothing and writes `Locked`/false when it closes would pass every assertion here. In play that is not harmless. A player in a confined window, or at a free cursor in some pre-match screen, would find the cursor captured the moment they close the mod's menu. The tests should pin down restore-what-you-found, not just "ends locked".

The smallest change that gives the tests that power is an option on `Host` itself: optional parameters for the starting lock mode and visibility, defaulting to `CursorLockMode.Locked` and false. Every existing `Host()` call keeps its meaning, so the first two tests are untouched in behaviour. The new cases can start from any state in one line. I prefer this to setting `Cursor.lockState` by hand after `World.Host()` inside each new test. That would duplicate what `Host` exists to do and scatter the starting-state setup. The doc comment and the inline comment inside `Host` need rewording so they describe a chosen cursor with locked and hidden as the default. The first test's "exactly the locked, hidden cursor that Host set" gets "by default" so it stays accurate.

For the new cases I want states that differ from `Locked`/false in each dimension the menu touches. The first is `CursorLockMode.Confined` with a visible cursor, closed by Escape. Confined is neither what the menu sets while open (`None`) nor what a careless close would set (`Locked`), so a wrong restore can't pass by accident. The test also checks the open side: after F8 the label is drawn, `Match.Move.enabled` is false, and the cursor is `None` and visible. This matches what the first test already demands for the locked start, so opening from a confined cursor frees it the same way.

The second case starts from `CursorLockMode.None` and visible, and closes by disabling the component, the other close path the file already exercises. Here the interesting failure is a close path that relocks. With a free start the menu's open state and the original state coincide. So the assertion after `menu.enabled = false` that lock mode is still `None` and the cursor still visible shows that disabling does not impose `Locked`. Like the existing disable test, it then re-enables the component, steps once, and asserts the label is absent. That keeps the "re-enabling doesn't reopen" guarantee for this start as well. `Match.Move.enabled` must be true after disabling, as before.

To make the difference concrete: start `Confined`/true, press F8 then Escape. Today's file cannot express this start, because `Host()` always yields `Locked`/false and the assertion is `Locked`/false. A menu that hardcodes the relock passes. With the option, the expectation after Escape is `Confined`/true, and that same menu would produce `Locked`/false and fail on the lock-mode check. The free start works the same way. `None`/true in, `None`/true out after disabling, where a hardcoded relock would give `Locked`.

Edge cases around state leaking between tests matter a little. Both new cases open with F8, as the second and third existing tests do, so they rely on the toggle binding in the same way those do. I'm not changing that here. Both end with the menu closed, by Escape in one and by the disable-and-step sequence in the other. So they leave nothing open for whatever runs next, which matches how the existing tests tidy up. They don't touch `WanderingHole.Radius` or create input actions, so no `finally` is needed.

I keep `Press` for key input and call `Engine.Step` only where the file's own pattern needs a frame. `Open` is read only right after a step, in line with the warning on that property that it goes stale until the next `Engine.Step`. After Escape, `Press` has already stepped, so `Assert.False(Open)` is meaningful. After `menu.enabled = true` I step explicitly before checking `Open`, as the existing disable test does.

The file's header comment promises that closing "puts both back". I extend it to say that the cursor goes back to whatever state the match started with, not just the locked one. That keeps the header truthful about what the suite now checks. No other files need to change. The helper is private to this class, and the default arguments keep all current calls compiling with the same result.

@@ -4,7 +4,8 @@
  * followed by Engine.Step, so the menu's per-frame code sees the press before anything is
  * asserted. The menu counts as open when its "Chaos Mod" label was drawn, so Open only means
  * something right after a step. The tests also check that opening pauses the game's movement input
- * and frees the cursor, and that closing puts both back.
+ * and frees the cursor, and that closing puts both back, returning the cursor to whatever lock mode
+ * and visibility the match started with rather than always relocking it.
  */
 using SuperBattleGolfChaosMod;
 using UnityEngine;
@@ -21,14 +22,16 @@
         /// </summary>
         static bool Open => GUI.Shown.Contains("Label: Chaos Mod");
 
-        /// <summary>Hosts a match with the cursor locked and hidden, as in play.</summary>
-        static void Host()
+        /// <summary>
+        /// Hosts a match with the given starting cursor, locked and hidden by default as in play.
+        /// </summary>
+        static void Host(CursorLockMode lockState = CursorLockMode.Locked, bool visible = false)
         {
             World.Host();
-            // A locked, hidden cursor gives a known starting state, so the menu's freeing of the
-            // cursor and its restoring on close can both be seen.
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            // A known starting cursor lets the menu's freeing of it and its restoring on close both
+            // be seen, and a start other than locked and hidden shows the restore is not hardcoded.
+            Cursor.lockState = lockState;
+            Cursor.visible = visible;
         }
 
         static void Press(Key key)
@@ -57,7 +60,7 @@
             Assert.True(Cursor.visible);
 
             // Escape closes the menu and must put back exactly the locked, hidden cursor that Host
-            // set.
+            // set by default.
             Press(Key.Escape);
             Assert.False(Open);
             Assert.True(Match.Move.enabled);
@@ -67,6 +70,26 @@
             Press(Key.F6);
             Press(Key.F6);
             Assert.False(Open);
+        }
+
+        [Fact]
+        public void EscapeRestoresAConfinedVisibleCursor()
+        {
+            // Confined and visible is neither what the menu sets while open nor the locked, hidden
+            // default, so only a true restore can bring it back.
+            Host(CursorLockMode.Confined, true);
+            Press(Key.F8);
+            Assert.True(Open);
+            Assert.False(Match.Move.enabled);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.True(Cursor.visible);
+
+            Press(Key.Escape);
+            Assert.False(Open);
+            Assert.True(Match.Move.enabled);
+            // The cursor goes back to confined and visible, not to locked and hidden.
+            Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+            Assert.True(Cursor.visible);
         }
 
         [Fact]
@@ -100,6 +123,24 @@
                 Assert.False(Open);
             }
             finally { jump.Disable(); }
+        }
+
+        [Fact]
+        public void DisablingTheMenuLeavesAFreeCursorFree()
+        {
+            // Starting free and shown, closing by disabling the component must not relock the
+            // cursor.
+            Host(CursorLockMode.None, true);
+            Press(Key.F8);
+            var menu = World.Plugins.GetComponent<ModMenu>();
+            menu.enabled = false;
+            Assert.True(Match.Move.enabled);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.True(Cursor.visible);
+            // As with a locked start, turning the component back on does not reopen the menu.
+            menu.enabled = true;
+            Engine.Step();
+            Assert.False(Open);
         }
 
         [Fact]
